The list in the form registration dialog has no keyboard handling for managing forms: someone with focus in the list has to leave it for the add, edit and delete buttons each time. While the list has focus, Insert should add, F2 should edit and Delete should delete, under the same conditions as the buttons. After a Delete key press the selection should land on a neighbouring form, and holding the key must not remove several forms. A newly added form should end up selected, however it was added, so it can be worked on straight away.

The dialog sets up its controls through InitializeComponent and then goes straight into its guarded setup block, with no key handling attached there. Any wiring done elsewhere for the list would have to sit in the designer part, and I assume there is none for these keys. So a person who moves through the form list with the arrow keys has to tab away to reach a button and then tab back. For a list whose main purpose is adding, editing and deleting entries, that is an awkward gap.

The keys I want are Insert, F2 and Delete. Enter is tempting for editing, but in a dialog it normally triggers the accept button before the list receives it, so it would be unreliable and could close the dialog. F2 is the familiar Windows key for changing a selected item, and none of the three has a built-in meaning in a plain list box. Space keeps its usual job of toggling the check.

The simplest safe route is to have the key handler call addButton_Click, editButton_Click and deleteButton_Click instead of the methods that do the work. Those handlers probably also carry the error handling and the update of the detect-all box, so going through them means the keyboard and the mouse cannot drift apart. Copying the work into the key handler would create a second path to maintain.

Each key also has to respect its button's Enabled state. AddForm sets addButton.Enabled from whether the item count is below MaxFormCount, so an Insert that ignores the button would be a way around that limit. Testing Enabled before the call covers that, and it does the same for F2 and Delete when their buttons are greyed out for lack of a selection. I prefer this to PerformClick, which depends on the button's visibility as well and can trigger validation of the active control.

I compare KeyData and not KeyCode on the way down, because KeyData includes the modifiers. A bare Delete matches, while Shift+Delete or Ctrl+Insert falls to the default branch, which returns without marking the event handled. Any key other than the three takes the same branch, so arrows, Space and type-ahead reach the list box as they do today.

Deletion needs more thought than the other two. A list box drops its selection when the selected item is removed, so a second Delete press would do nothing until the user picks another item. That defeats the point of a keyboard path. I therefore remember the selected index before the click handler runs and afterwards select whatever sits at that position, or the last item if the removed one was at the end.

Take a list of three forms, A, B and C, with B selected at index 1. Under the present lines, pressing Delete has no handler in this class to act on it and all three stay. Under the new lines B goes, the count becomes 2, and Math.Min(1, 1) selects C. If C at index 2 is the one deleted, Math.Min(2, 1) gives 1 and B is selected. With a single form, the count after removal is 0 and nothing is selected. If the removal fails and the item stays, the same index is chosen again, which is also right.

Moving the selection on its own would introduce a danger, though: Windows repeats KeyDown for a held key, and with a fresh item selected after every removal, leaning on Delete would empty the list. A small flag records that the key is down, so only the first KeyDown deletes, and KeyUp clears it. On the same three forms with A selected, holding Delete removes A, selects B and then stops until the key is released. Insert and F2 need no such flag, since they probably open a modal editor that takes the focus away.

The flag has one weak spot. If the window loses focus while Delete is held, the KeyUp goes elsewhere and the flag would stay set, swallowing the next genuine press. Clearing it on LostFocus closes that hole. LostFocus suits this better than Leave, because Leave is not raised when the user merely switches to another application.

I keep the neighbour selection in the key path and out of the shared delete code. With the mouse, an accidental double click on the delete button should not start removing a second form because a new one has just been selected. Leaving the button as it is avoids that, at the price of a small difference between the two routes that I find easy to defend.

Adding has a similar loose end. AddForm calls InitializeForms and then restores the ticks by id, but nothing in those lines puts a selection back, so F2 or Delete straight after adding would have nothing to act on. SetItemChecked takes a form id and both selects and ticks the matching item, so calling it with newFormId after the ticks are restored is enough. The added form is meant to be ticked anyway, so only the selection is new. This applies to the add button too, and an id that matches no item simply selects nothing.

The handlers are attached right after InitializeComponent and before the try, so a failure in the later setup does not cost the user the keys. The dialog is opened from the file name settings and the job separation settings, which both construct it with the device information and pass a cloned FormSetting in and out; none of that changes. Tests should pin down the neighbour chosen for a middle, last and only item, that repeated KeyDown events without a KeyUp delete once, that Insert does nothing while the add button is disabled, that Shift+Delete is ignored, and that a newly added form is the selected one.

@@ -7,7 +7,8 @@
  * recreates the filter and rebuilds the name-sorted list, and callers save and restore check
  * states by id around it. The updatingCheckBox flag stops formList_ItemCheck from reacting to
  * check changes made by code, and detectAllCheck is kept in step with whether every item is
- * ticked.
+ * ticked. While the form list has focus, the Insert, F2 and Delete keys run the click handlers of
+ * the add, edit and delete buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
         private bool updatingCheckBox;
 
         /// <summary>
+        /// リスト上でDeleteキーが押されたままかどうかのフラグ
+        /// </summary>
+        private bool deleteKeyHeld;
+
+        /// <summary>
         /// 帳票設定型
         /// </summary>
         private FormSetting _formSettings;
@@ -67,6 +73,10 @@
         public FormManagerForm(DeviceInfo deviceInfo)
         {
             InitializeComponent();
+            // Attached outside the try below, so the keys work even if the later setup fails.
+            formList.KeyDown += formList_KeyDown;
+            formList.KeyUp += formList_KeyUp;
+            formList.LostFocus += formList_LostFocus;
             // Every failure during setup is swallowed, so the dialog still opens, possibly with an
             // empty list or threshold combo.
             try {
@@ -397,6 +407,9 @@
                     // Restoring by id keeps ticks the user changed in this session, which
                     // InitializeForms would otherwise replace with detect-all or stored states.
                     SetCheckedState(checkedStates);
+                    // SetItemChecked also selects the form it ticks, so the added form can be
+                    // edited or deleted right away.
+                    SetItemChecked(newFormId);
 
                     addButton.Enabled = (formList.Items.Count < MaxFormCount);
                     this.updatingCheckBox = false;
@@ -625,6 +638,18 @@
         }
 
         /// <summary>
+        /// 指定された位置、または末尾のリスト項目を選択する。
+        /// </summary>
+        /// <param name="index">選択したい位置</param>
+        private void SelectNearestItem(int index) {
+            // After the last item is removed its index is past the end, so the new last item is
+            // taken; an empty list keeps no selection.
+            if (index >= 0 && formList.Items.Count > 0) {
+                formList.SelectedIndex = Math.Min(index, formList.Items.Count - 1);
+            }
+        }
+
+        /// <summary>
         /// リスト項目にチェックを入れる。
         /// </summary>
         /// <param name="formId">対応する帳票id</param>
@@ -762,6 +787,65 @@
             }
             catch {
             }
+        }
+
+        /// <summary>
+        /// リスト上でキーが押されたイベントハンドラ（Insert：追加、F2：編集、Delete：削除）
+        /// </summary>
+        /// <param name="sender">イベントソース</param>
+        /// <param name="e">イベント引数</param>
+        private void formList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Shift+Delete are left alone.
+            switch (e.KeyData) {
+            case Keys.Insert:
+                // A disabled button disables its key too, which keeps the MaxFormCount limit.
+                if (addButton.Enabled) {
+                    addButton_Click(addButton, EventArgs.Empty);
+                }
+                break;
+            case Keys.F2:
+                if (editButton.Enabled) {
+                    editButton_Click(editButton, EventArgs.Empty);
+                }
+                break;
+            case Keys.Delete:
+                // A held key repeats KeyDown; only the first one deletes, because the neighbour
+                // selected here would otherwise be deleted next.
+                if (deleteButton.Enabled && !deleteKeyHeld) {
+                    int index = formList.SelectedIndex;
+                    deleteButton_Click(deleteButton, EventArgs.Empty);
+                    SelectNearestItem(index);
+                }
+                deleteKeyHeld = true;
+                break;
+            default:
+                return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// リスト上でキーが離されたイベントハンドラ
+        /// </summary>
+        /// <param name="sender">イベントソース</param>
+        /// <param name="e">イベント引数</param>
+        private void formList_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete) {
+                deleteKeyHeld = false;
+            }
+        }
+
+        /// <summary>
+        /// リストがフォーカスを失ったイベントハンドラ
+        /// </summary>
+        /// <param name="sender">イベントソース</param>
+        /// <param name="e">イベント引数</param>
+        private void formList_LostFocus(object sender, EventArgs e)
+        {
+            // The KeyUp of a key still held now goes elsewhere, so the flag is cleared here.
+            deleteKeyHeld = false;
         }
 
         /// <summary>
